Loading the training table creates far more short-lived objects than its data needs. Every row is cut into an array of strings, and every number gets its own string before it is parsed, although nearly all cells are probably plain small integers. The separator characters are also rebuilt for each row, and the header is split twice. On a device with a small managed heap, that garbage adds up during loading. Reading an ordinary row should allocate nothing beyond its own object. Loaded values, the handling of short or overlong rows, and the logged table name, field name, raw value and exception must stay as they are.

The cost sits in what happens once per row. SetField calls ToCharArray on the separator setting, splits the whole line into a string array, and then hands each element to int.Parse. For a row with three cells that means one char array, one string array and three strings, all of which are dead as soon as the method returns. The only thing worth keeping from the row is three integers, and these already live in the object that the loader has created.

There is a smaller waste around the header. The first line is split once to fill fieldNames and then again, with the same separators, to produce the argument for Utility.GetFieldInfos_AndCheckFieldNames_Settings. That happens once per load, so it matters less than the rows, but the separator array has to be built in that method anyway if the rows are to share it, and a second split of the same text has no purpose. I therefore build the separators once, split the header once, and pass fieldNames to the helper. This assumes the helper only reads the names, which is probably so. Even if it altered them, SetField picks its target by position and never looks at the names.

Hoisting the separator array alone would be the smallest step, but it removes only one of the five allocations in a normal row. The array and the cell strings come from Split, so they go away only if the line is read where it stands. Parsing from a slice type would express that neatly, but I cannot rely on every runtime this project targets offering such an overload of int.Parse. Walking the line with IndexOfAny and adding up digits by hand needs only basic string operations.

The walk has to produce exactly the cells that Split produces. Split returns every piece, including empty ones, and always at least one. The loop keeps a cellStart, looks for the next separator from there, and treats the end of the line as the end of the last cell. The condition is cellStart <= Length, not a strict comparison, because a trailing separator leaves cellStart equal to the length and that still denotes one empty cell. IndexOfAny accepts a start index equal to the length and returns -1, so the final step is safe. An empty line gives one empty cell, as it does with Split.

One corner differs in principle. Split with an empty separator array falls back to white space, whereas IndexOfAny with an empty array finds nothing. That would matter only if settingsSplitterOfFieldSymbol were an empty string, and a table format whose field separator is blank is improbable; it still deserves a glance at the setting. If the symbol has several characters, both calls treat each character as a separator on its own, so that case agrees.

For the number itself I do not want to rewrite int.Parse. It accepts leading and trailing white space and a sign that depends on the current culture, and it throws distinct exceptions for bad format and overflow. Copying those rules would be risky for little gain. ReadIntCell therefore handles one form only, a cell made entirely of the characters 0 to 9, and everything else is cut out and given to int.Parse as today. A negative number, or a last cell that carries a stray carriage return, takes the slower route and comes out with the same value.

The fast form is limited to nine digits. The largest nine-digit number is 999999999, well below the int maximum of 2147483647, so the sum can never overflow and needs no check inside the loop. A ten-digit cell such as 2147483647 goes to int.Parse and is accepted, while 3000000000 goes the same way and raises OverflowException. Leading zeros cause no trouble: 007 adds up to 7, which is also what int.Parse returns.

Take a normal row, writing a bar for the separator: 12|5|0. Today Split yields the strings 12, 5 and 0, and the three parses store 12, 5 and 0. With the walk, the first cell runs from 0 to 2 and yields 12, the second from 3 to 4 yields 5, and the third from 5 to 6 yields 0. Then cellStart becomes 7, which exceeds the length of 6, and the loop ends. The fields are identical and no string has been created on the way.

Now a damaged row, 7|1.5| with a trailing separator. Today trainingID becomes 7, the cell 1.5 throws FormatException and is logged under unlockPlayerLv, and the empty third cell throws FormatException and is logged under vipLv; both fields keep 0. In the new form 7 is read directly. The digit loop stops at the dot in 1.5, so that cell goes to int.Parse and is logged. For the last cell, start and end are both 6, the length test fails, and the empty string reaches int.Parse and is logged too.

The three cases each carry their own try and catch, and these differ only in the field name. If I kept them, every one would have to cut the raw cell out again for its message. Putting the handling in ReadIntCell means the text is cut once, on the slow route only, and serves both the parse and the log. Returning 0 after a failure equals leaving the field alone, because the loader passes a freshly made object whose fields start at 0 and each position is assigned at most once per row.

The format string and its arguments stay the same. The last argument is ex.ToString(), which contains a stack trace, so the frame named there becomes ReadIntCell instead of SetField directly. That is the one visible difference in the log, and nothing sensible should depend on it. Cells past the third still land in the default branch and log the mismatch once each, now without being cut out first.

I leave the output list alone. Its growth and the final ToArray copy only references, a handful of times per load, which is small beside five objects per row. The public loader keeps its name, parameter and return type, and the training screen goes on ordering by trainingID and reading vipLv and unlockPlayerLv as before.

A test should compare loaded fields for plain rows, a negative value, padded cells, 999999999, 2147483647 and 3000000000, to pin both sides of the nine-digit limit. It should also cover a two-cell row, which leaves vipLv at 0 without a log, a row with a trailing separator after the third cell, which logs one mismatch, and an empty line, which logs a single failure for trainingID. An allocation check on a table of plain rows would then guard the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Loads TrainingSetData objects from delimited text, one per line after the header.
  * InstantiateObjBySwitchCaseEnumAll reads the header and field reflection data, then SetField
- * parses the three cells of each line by position with int.Parse. A failed cell is logged with the
+ * reads the three cells of each line by position, in place. A failed cell is logged with the
  * table name, field name and raw value, and the field stays 0.
  */
 using System.Collections.Generic;
@@ -40,20 +40,21 @@
         string[] allTextLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
         //讀第一行
-        string[] fieldNames = allTextLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        char[] separators = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
+        string[] fieldNames = allTextLines[0].Split(separators);
 
         //讀第二行到最後一行
         //取得各欄位的的型別宣告資訊
 
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(
             typeof(TrainingSetData),
-            allTextLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+            fieldNames);
 
         // Index 0 is the header, so 1 header plus 3 data lines yields 3 objects.
         for (int i = 1; i < allTextLines.Length; i++)
         {
             TrainingSetData tmp = new TrainingSetData();
-            SetField(ref tmp, fieldNames, fieldInfos, allTextLines[i]);
+            SetField(ref tmp, fieldNames, fieldInfos, allTextLines[i], separators);
             output.Add(tmp);
         }
 
@@ -67,59 +68,33 @@
     /// <param name="iFieldNames">欄位名稱陣列</param>
     /// <param name="iFieldInfos">欄位型別資訊</param>
     /// <param name="iTokenStrOneLine">一行字串</param>
-    private static void SetField(ref TrainingSetData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <param name="iSeparators">欄位分隔字元</param>
+    private static void SetField(ref TrainingSetData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, char[] iSeparators)
     {
         //根據剖析文字的欄位名稱相常的物件屬性做指定
-        string[] oneLineFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        int cellStart = 0;
 
         // Position alone decides the target field; a line with 2 cells leaves vipLv 0 without any
         // log.
-        for (int fOrder = 0; fOrder < oneLineFields.Length; fOrder++)
+        for (int fOrder = 0; cellStart <= iTokenStrOneLine.Length; fOrder++)
         {
+            // cellStart equal to the length is the empty cell after a trailing separator.
+            int cellEnd = iTokenStrOneLine.IndexOfAny(iSeparators, cellStart);
+            if (cellEnd < 0)
+            {
+                cellEnd = iTokenStrOneLine.Length;
+            }
+
             switch (fOrder)
             {
                 case 0:
-                    try
-                    {
-                        // A cell like 1.5 or an empty cell throws FormatException here, is logged,
-                        // and trainingID keeps 0 while the loop continues.
-                        ref_obj.trainingID = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingSetData", "trainingID", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
+                    ref_obj.trainingID = ReadIntCell(iTokenStrOneLine, cellStart, cellEnd, "trainingID");
                     break;
                 case 1:
-                    try
-                    {
-                        ref_obj.unlockPlayerLv = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingSetData", "unlockPlayerLv", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
+                    ref_obj.unlockPlayerLv = ReadIntCell(iTokenStrOneLine, cellStart, cellEnd, "unlockPlayerLv");
                     break;
                 case 2:
-                    try
-                    {
-                        // A value beyond the int range, such as 3000000000, throws
-                        // OverflowException and is logged like a format error.
-                        ref_obj.vipLv = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingSetData", "vipLv", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
+                    ref_obj.vipLv = ReadIntCell(iTokenStrOneLine, cellStart, cellEnd, "vipLv");
                     break;
                 default:
                     // Logged once per cell beyond the third, such as the empty cell a trailing
@@ -127,6 +102,47 @@
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
+
+            cellStart = cellEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the int cell between iStart and iEnd (exclusive). Plain digits are added up in place;
+    /// every other form goes to int.Parse, which keeps its rules and its errors.
+    /// </summary>
+    /// <returns>The value, or 0 after logging a cell that int.Parse rejects.</returns>
+    private static int ReadIntCell(string iLine, int iStart, int iEnd, string iFieldName)
+    {
+        // Nine digits always fit in an int, so the sum cannot overflow.
+        if (iEnd > iStart && iEnd - iStart <= 9)
+        {
+            int value = 0;
+            int pos = iStart;
+            while (pos < iEnd && iLine[pos] >= '0' && iLine[pos] <= '9')
+            {
+                value = value * 10 + (iLine[pos] - '0');
+                pos++;
+            }
+            if (pos == iEnd)
+            {
+                return value;
+            }
+        }
+
+        string cell = iLine.Substring(iStart, iEnd - iStart);
+        try
+        {
+            // 1.5 or an empty cell throws FormatException, 3000000000 throws OverflowException.
+            return int.Parse(cell);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogErrorFormat(
+                "excel：{0} , field：{1} , value = {2} , Error：{3}",
+                "TrainingSetData", iFieldName, cell, ex.ToString()
+                );
+            return 0;
         }
     }
 }
